Copying a list currently gives no real feedback. If the list number typed in does not match any list, nothing is copied, yet the form still says "Copied successfully" and closes. After a real copy the user also cannot tell how much was carried over. Parameter rows whose shape does not match their bar's shape are dropped without a word.

The duplicate form should refuse an unknown list number, leave nothing behind, and keep the form open. After a successful copy, the success message should still start with "Copied successfully" and then give:
- the new list id,
- how many bars and parameters were copied,
- how many parameters were left out.

The save handler runs three inserts inside one transaction. The first copies the t_list row with `id = listno` into a new row. The second copies the bars of that list with fresh oids numbered on from the value held in txtOid. The third copies each bar's parameters onto the new oids. The handler ignores the return value of every `dcmd.ExecuteNonQuery()`. It commits and shows the fixed text "Copied successfully" whatever actually happened.

The main gap shows when the number is a valid integer but no list has that id. TryParse accepts it and the user check passes. The `insert ... select ... from t_list where id = 99` then selects nothing and writes nothing. LastInsertRowId is read anyway, and its value means nothing in that case. The bar insert filters on `list = 99`, so it normally finds no bars, and the parameter insert finds nothing either. The transaction commits an empty change and the user is told the copy succeeded. The form closes, so there is no chance to correct the number. If orphan bars with that list value ever exist, they would even be copied against an id that does not belong to the new list. That case is probably rare, but it is another reason to stop early.

The first insert already carries the information I need. ExecuteNonQuery returns the number of rows the `insert ... select` wrote. It is 1 when the source list exists and 0 when it does not, so I do not need a separate existence query. When the count is 0, I roll back the transaction and set `tr` to null. I then warn "List no 99 does not exist!" with the same caption and icon as the other warnings, focus txtListNo, and return.

Returning from inside the try still runs the finally block, which closes the connection. Nulling `tr` keeps the catch block from trying a second rollback if anything further were to throw. Because the form stays open, the user can type another number straight away.

For the success case, I capture the row counts of the bar insert and the parameter insert. That costs nothing extra, since ExecuteNonQuery already returns them. Both counts feed the final message together with the new list id held in `id`.

The parameter insert deserves more than a count. Its join keeps a parameter row only when `a.barid = b.oid and a.shapeid = b.shapeid`. Any parameter recorded under a different shapeid than its bar is silently dropped. I want the user to see that. I add a small helper, countSourceParameters, which counts the parameter rows joined to the source list's bars on the oid alone. The difference between that count and the copied count is exactly the set the shapeid condition excluded.

The helper runs on the same open connection before the commit, in the same way the existing inserts run their commands on `conn.thisConnection`. It only reads, so it cannot change what the commit keeps. If it throws, the existing catch rolls back and shows the error, which is the same handling the inserts already get.

I build the message in a second helper, copySummary. It keeps "Copied successfully" as the first line and the "Success" caption unchanged. After a blank line it adds "New list id", "Bars copied" and "Parameters copied". It adds a "Parameters not copied (shape does not match)" line only when the skipped count is above zero, so a clean copy does not show a misleading zero warning. Everything that relies on the message starting with the old text still sees it. A test that compares the whole text exactly would need updating, and the task says so.

I considered a Yes/No confirmation when the source list has no bars. A modal question on a path the UI tests drive could block them, though. An empty list is also a legitimate thing to copy, so the summary reporting "Bars copied: 0" is enough. I also considered checking existence before getMaxOid with its own query. That means another open/close cycle and a small window between the check and the insert. Reading the insert's own row count inside the transaction avoids both.

Two examples show the difference. Take list 1 with three bars and ten parameter rows, two of which carry a shapeid different from their bar, and a maximum oid of 500. Today the user sees only "Copied successfully". With the change, the same three bars (new oids 501 to 503) and eight parameter rows are written, and the message adds the new list id, "Bars copied: 3", "Parameters copied: 8" and "Parameters not copied (shape does not match): 2". For list number 99 with no such list, today the form says "Copied successfully" and closes. With the change it rolls back, warns that list 99 does not exist, and stays open with the focus on the list number.

Several things stay as they are. The non-numeric case such as "1a" still fails TryParse and shows the existing warning before any database work. An empty user still stops the save. The column lists, the oid numbering and the transaction boundaries do not change, so the stored data of a successful copy is identical to today's. The header comment at the top of the file and the comment on the parameter insert describe the old behaviour, so I update both to mention the unknown-list refusal and the reported skip count.

A test should pin down a few things. A number with no matching t_list row should leave t_list and t_bars unchanged, and the form should remain open. A copy of a list with a shape-mismatched parameter row should report the right bars, copied and skipped counts. An ordinary copy should still produce a message beginning with "Copied successfully".

@@ -5,6 +5,9 @@
  * copies that list's bars with fresh oids numbered on from that maximum, and copies each bar's
  * parameters onto the matching new oids. The static user field has to be set before Save is
  * pressed, and Cancel clears it.
+ * If no list has the given number, nothing is written, the user is warned and the form stays
+ * open. After a successful copy the message gives the new list id, the number of bars and
+ * parameters copied, and how many parameters were left out because their shape did not match.
  */
 using System;
 using System.Data;
@@ -63,7 +66,19 @@
                 dcmd = new SQLiteCommand(sSQL, conn.thisConnection);
                 dcmd.Parameters.AddWithValue("@listname", txtListName.Text.Trim());
                 dcmd.Parameters.AddWithValue("@user", user);
-                dcmd.ExecuteNonQuery();
+                int listRows = dcmd.ExecuteNonQuery();
+
+                // The select finds no row when no list has this id. Nothing would be copied then,
+                // so the transaction is rolled back and the user is told instead of being shown
+                // a success message.
+                if (listRows == 0)
+                {
+                    tr.Rollback();
+                    tr = null;
+                    MessageBox.Show("List no " + listno.ToString() + " does not exist!", "BarList", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtListNo.Focus();
+                    return;
+                }
 
                 //get list inserted idd
 
@@ -76,18 +91,20 @@
                 sSQL = "insert into t_bars (`oid`, `barid`, `shapeid`, `name`, `nickname` ,`steeltype`,`diameter`,`diameter2`,`quantity` ,`totalweight`, `totallength`,  `function`,  `project`,  `element` , `location`, `remark`,`date`, `user`,`picture`,`note`,`list`,`bendings`, bareimage)  select " + txtOid.Text + " + row_number() over (ORDER BY barid, oid) rownum, `barid`, `shapeid`, `name`, `nickname` ,  `steeltype`,`diameter`,`diameter2`,`quantity` ,`totalweight`, `totallength`,`function`,  `project`,  `element` , `location`, `remark`, date('now') date, (select id from user where userid = @user) user,`picture`,`note`, " + id.ToString() + " list,`bendings`, bareimage FROM t_bars where list = " + listno.ToString() + " ORDER BY barid";
                 dcmd = new SQLiteCommand(sSQL, conn.thisConnection);
                 dcmd.Parameters.AddWithValue("@user", user);
-                dcmd.ExecuteNonQuery();
+                int barRows = dcmd.ExecuteNonQuery();
 
                 // The subquery numbers the source bars in the same order as above, so a parameter
                 // row of old oid 35 gets barid 502. Rows match only when both the oid and the
-                // shapeid agree.
+                // shapeid agree. Rows left out by the shapeid match are counted afterwards and
+                // reported in the success message.
                 sSQL = "insert into t_bar_parameters (barid, shapeid, parameter, `value`, type, x, y)  SELECT " + txtOid.Text + " +b.rownum, a.shapeid, a.parameter, a.`value`, a.type,  a.x, a.y  from t_bar_parameters a, (select oid, barid, shapeid, row_number() over (ORDER BY barid, oid) rownum from t_bars where list = " + listno.ToString() + ") b  where a.barid = b.oid and a.shapeid = b.shapeid ORDER BY b.barid";
                 dcmd = new SQLiteCommand(sSQL, conn.thisConnection);
-                dcmd.ExecuteNonQuery();
+                int parameterRows = dcmd.ExecuteNonQuery();
+                long sourceParameters = countSourceParameters(listno);
 
                 // Nothing is kept unless all three inserts succeed.
                 tr.Commit();
-                MessageBox.Show("Copied successfully", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(copySummary(id, barRows, parameterRows, sourceParameters), "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtListName.Text = "";
                 txtListNo.Text = "";
                 this.Close();
@@ -148,6 +165,32 @@
             }
         }
 
+        private long countSourceParameters(int listno)
+        {
+            // Counts every parameter row that belongs to a bar of the source list, whatever its
+            // shapeid, so the difference to the copied rows shows how many the shapeid match
+            // left out. Runs on the already open connection, inside the copy's transaction.
+            SQLiteCommand cmd = new SQLiteCommand("select count(*) from t_bar_parameters a, t_bars b where a.barid = b.oid and b.list = " + listno.ToString(), conn.thisConnection);
+            object result = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToInt64(result);
+        }
+
+        private string copySummary(long newListId, int barRows, int parameterRows, long sourceParameters)
+        {
+            // The first line stays "Copied successfully"; the counts follow after a blank line.
+            string summary = "Copied successfully" + Environment.NewLine + Environment.NewLine
+                + "New list id: " + newListId.ToString() + Environment.NewLine
+                + "Bars copied: " + barRows.ToString() + Environment.NewLine
+                + "Parameters copied: " + parameterRows.ToString();
+            long skipped = sourceParameters - parameterRows;
+            if (skipped > 0)
+            {
+                summary += Environment.NewLine + "Parameters not copied (shape does not match): " + skipped.ToString();
+            }
+            return summary;
+        }
+
         private void txtListName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter moves on to Save only after a name has been typed.
